In TownTrail's nearest-colour matching, the channel arithmetic is packed into the search loop and the squared distance is written out twice, once to test and once to store. State it once, so the two cannot drift apart, with every trail keeping the colour it gets today.

NearestColour does two jobs in one loop. It splits the requested colour and each catalog colour into channels, and it keeps track of the closest candidate. The sum dr * dr + dg * dg + db * db appears in the condition and again in the assignment to bestDistance. If someone weights a channel in one copy and forgets the other, the search compares a candidate by one measure and remembers it by another, and it picks wrong colours without any error.

I want the distance between two packed colours to be a small private static function of its own, called once per catalog entry, with its result held in a local that is both compared and stored. Only naming the sum inside the loop would remove the repetition, but the shifts and masks would still sit in the middle of the search. Replacing the loop with a library minimum query would need separate care for an empty catalog, where best simply stays 0 today, so I keep the loop as it is.

The comparison has to stay a strict less-than, because that is what lets the first of two tied colours win. The red channel also has to stay a plain shift with no mask. A hex string longer than six digits carries its extra bits into red now, and masking them would change the match for such input. The comment working through 0xFF8000 belongs with the channel arithmetic, so it moves there and is reworded for two colours of equal standing.

Take "#FF8000" against a candidate of 0xFF0000: the differences are 0, 128 and 0, giving 16384 both before and after. Against 0xF08010 they are 15, 0 and -16, giving 481, so that candidate replaces the first in either form. A test should pin down an exact catalog colour mapping to its own id, a near miss like this one, and a tie resolving to the earlier entry.

@@ -75,6 +75,19 @@
             : this(Area, Width / 16, NearestColour(Colour), Points) { }
 
         /// <summary>
+        /// Squared distance between two 0xRRGGBB colours, summed over red, green and blue.
+        /// </summary>
+        static int SquaredDistance(int a, int b)
+        {
+            // For 0xFF8000, red is 255, green 128 and blue 0, each set against the other
+            // colour's matching channel.
+            int dr = (a >> 16) - (b >> 16);
+            int dg = ((a >> 8) & 255) - ((b >> 8) & 255);
+            int db = (a & 255) - (b & 255);
+            return dr * dr + dg * dg + db * db;
+        }
+
+        /// <summary>
         /// Compares squared RGB distance against each catalog colour; strict less-than keeps the
         /// first of any tied colours, and an empty catalog returns 0.
         /// </summary>
@@ -85,11 +98,8 @@
             int rgb = Convert.ToInt32(hex.TrimStart('#'), 16), best = 0, bestDistance = int.MaxValue;
             foreach (var colour in BrickPartCatalog.Colours)
             {
-                int candidate = colour.Rgb24;
-                // For 0xFF8000, red is 255, green 128 and blue 0, each subtracted from the
-                // candidate's matching channel.
-                int dr = (rgb >> 16) - (candidate >> 16), dg = ((rgb >> 8) & 255) - ((candidate >> 8) & 255), db = (rgb & 255) - (candidate & 255);
-                if (dr * dr + dg * dg + db * db < bestDistance) { bestDistance = dr * dr + dg * dg + db * db; best = colour.LegoColourId; }
+                int distance = SquaredDistance(rgb, colour.Rgb24);
+                if (distance < bestDistance) { bestDistance = distance; best = colour.LegoColourId; }
             }
             return best;
         }
